Every pooled class may keep the same fixed number of parked nodes, 256, whether it is a tiny button or a heavy, rarely used panel. Parked nodes also stay until they are reused, because game code cannot ask the pool to let any go. Let a class state its own limit where it is marked as pooled, with zero meaning none are kept. Also let callers release parked nodes on demand, for one class or all, down to a number they choose, longest parked first. Classes marked as they are today must keep their present limit.

The pool has one knob, and it is a constant. PoolType is an empty attribute, so marking a class says only yes or no, and the check in Park compares parked.Count with MAX_PER_TYPE, which is 256. That number has to serve a light node that comes and goes by the dozen as well as a heavy one that is on screen once in a while. For the second kind, 256 is less a limit than permission to hoard.

The other half of the need is time. Once a node is parked, the pool has no operation that gives it up again short of handing it out. After a busy screen closes, its parked nodes sit under the holder for as long as the holder lives, and I expect the holder to outlive scene changes, though that is worth checking. A lower limit alone does not help there, because the right number during the busy screen is not the right number afterwards. So I want a limit per class and a way to release on demand, both serving the same aim: control over how much the pool holds.

The limit belongs on the attribute. The class author knows how costly a node is, and the mark is already where pooling is decided. I give PoolType a public field, MaxParked, initialised to MAX_PER_TYPE, which an attribute accepts as a named argument. UIButton and UIPlayerAvatar carry the plain UIPool.PoolType mark, so they still compile and get 256. A registration call at startup would be the alternative, but it would split one decision over two places and depend on running before the first node is parked.

The lookup has to change with it. IsPooled caches a bool per type, taken from IsDefined with inheritance off. A bool cannot carry a number, so the cache becomes a dictionary of ints and the method becomes LimitOf, returning zero for a class without the mark. It reads the attribute with GetCustomAttribute, again with inheritance off, so a subclass of a pooled class still needs its own mark. The attribute is still read once per type.

Park then needs a single number for both of its questions. A limit of zero or less makes it return false at once, which covers unmarked classes and also a class that is marked with MaxParked set to zero. Otherwise the count check uses that limit in place of the constant. UINode calls Park on itself and acts on the bool, and the meaning of that bool does not move: false still tells the caller to destroy the node.

Take a class marked with MaxParked = 16 that already has 16 nodes parked. Under the present comparison a seventeenth gives 16 >= 256, which is false, so it would be parked as well, and so would every later one until 256 are waiting. With the new lines the comparison is 16 >= 16, Park returns false and the node is destroyed. For a class with the bare mark the limit is 256, so the 257th node is refused exactly as it is now.

For releasing I add Trim in two forms: one for a single class, generic in the same way as Take, and one that goes through all classes. Both take the number to keep, defaulting to zero. The generic one looks up exactly the class it is given, since the lists are keyed by exact type, and does nothing if no node of that class was ever parked. I considered an automatic timeout instead, but that needs something ticking every frame and a guess at a good age, while the code that closes a screen already knows the right moment.

The shared helper first drops entries whose node has already been destroyed, as Park does before counting, so the number to keep refers to living nodes. It then works out the excess and takes that many from the front of the list. Park adds at the end, so the front holds the nodes that have waited longest. With 40 parked and Trim(10), the excess is 30 and the last ten parked remain; with 8 parked nothing happens. A negative number to keep is treated as zero, so it empties the list and never asks for a range larger than the list.

The order inside the helper matters. Destroy only takes effect at the end of the frame, so a node that stayed in the list could still be handed out and then vanish under its new owner. I therefore remove the excess from the list before destroying anything. The deferred destruction also means that nothing runs in the middle of the loop over all classes that could alter the lists. DestroyImmediate would give no benefit here and would lose that property.

One thing has to be checked outside this class. A parked node has been torn down already, so when Trim destroys its object, UINode should not run its teardown a second time. The m_Parked flag on the node probably serves that purpose, but I want to confirm it by trimming a node and counting its OnDestroy work.

A test should pin down that a bare mark still accepts 256 nodes and refuses the next, that MaxParked = 2 refuses the third, and that MaxParked = 0 refuses the first. For Trim it should park three nodes, keep one, and check that the survivor is the last one parked and that a second Take in the same frame returns null. A trim of one class should leave another class's nodes alone, and a negative number should empty the list without throwing.

@@ -6,25 +6,33 @@
 // Keeps removed nodes of classes marked PoolType and hands them out again. A parked node is
 // torn down (OnRemove, DoDisable, DoDestroy), stripped of its other components and reset to the
 // field values of a new instance, then waits inactive under the pool's holder object.
+// Each class keeps at most PoolType.MaxParked nodes; Trim lets parked nodes go earlier.
 public static class UIPool
 {
-	[AttributeUsage(AttributeTargets.Class)] public class PoolType : Attribute {}
+	[AttributeUsage(AttributeTargets.Class)] public class PoolType : Attribute
+	{
+		// How many removed nodes of the class are kept at most (MAX_PER_TYPE unless set);
+		// further ones are destroyed. With 0 none are kept.
+		public int MaxParked = MAX_PER_TYPE;
+	}
 
 	private const int MAX_PER_TYPE = 256;
 
-	private static readonly Dictionary<Type, bool> m_IsPooled = new Dictionary<Type, bool>();
+	private static readonly Dictionary<Type, int> m_Limits = new Dictionary<Type, int>();
 	private static readonly Dictionary<Type, List<UINode>> m_Parked = new Dictionary<Type, List<UINode>>();
 	private static GameObject m_Holder;
 
-	private static bool IsPooled(Type _Type)
+	// How many nodes of the class may be parked; 0 for a class that is not marked PoolType.
+	private static int LimitOf(Type _Type)
 	{
-		bool pooled;
-		if (!m_IsPooled.TryGetValue(_Type, out pooled))
+		int limit;
+		if (!m_Limits.TryGetValue(_Type, out limit))
 		{
-			pooled = _Type.IsDefined(typeof(PoolType), false);
-			m_IsPooled[_Type] = pooled;
+			PoolType pool = (PoolType)Attribute.GetCustomAttribute(_Type, typeof(PoolType), false);
+			limit = pool != null ? pool.MaxParked : 0;
+			m_Limits[_Type] = limit;
 		}
-		return pooled;
+		return limit;
 	}
 
 	private static Transform Holder
@@ -45,7 +53,8 @@
 	internal static bool Park(UINode _Node)
 	{
 		Type type = _Node.GetType();
-		if (!IsPooled(type))
+		int limit = LimitOf(type);
+		if (limit <= 0)
 			return false;
 		List<UINode> parked;
 		if (!m_Parked.TryGetValue(type, out parked))
@@ -54,7 +63,7 @@
 			m_Parked[type] = parked;
 		}
 		parked.RemoveAll(node => node == null);
-		if (parked.Count >= MAX_PER_TYPE)
+		if (parked.Count >= limit)
 			return false;
 		_Node.transform.SetParent(Holder, false);
 		// Children still waiting for the end of the frame go now, before the node is reused.
@@ -88,6 +97,35 @@
 		return null;
 	}
 
+	// Destroys parked nodes of every class until at most _Keep of each are left.
+	public static void Trim(int _Keep = 0)
+	{
+		foreach (List<UINode> parked in m_Parked.Values)
+			TrimList(parked, _Keep);
+	}
+
+	// The same for the parked nodes of exactly this class.
+	internal static void Trim<T>(int _Keep = 0) where T : UINode
+	{
+		List<UINode> parked;
+		if (m_Parked.TryGetValue(typeof(T), out parked))
+			TrimList(parked, _Keep);
+	}
+
+	// Lets the nodes go that have been parked longest.
+	private static void TrimList(List<UINode> _Parked, int _Keep)
+	{
+		_Parked.RemoveAll(node => node == null);
+		int excess = _Parked.Count - Math.Max(_Keep, 0);
+		if (excess <= 0)
+			return;
+		// Destroy waits for the end of the frame, so they leave the list first: Take must not find them.
+		List<UINode> dropped = _Parked.GetRange(0, excess);
+		_Parked.RemoveRange(0, excess);
+		foreach (UINode node in dropped)
+			UnityEngine.Object.Destroy(node.gameObject);
+	}
+
 	// Copies the fields of a new instance (the class and its bases down to UINode) over the node.
 	private static void Reset(UINode _Node, Type _Type)
 	{
